The print-choice form decides for customers who are still deciding. Its countdown runs on regardless of what they do, so someone tabbing to the receipt button or moving the pointer towards it can still end up with the automatic order number. Key presses or pointer movement on the form should give the customer the full time again. The remaining seconds should be readable as soon as the form opens, not a second later. If the configured time is zero or less, the form should simply wait for a choice, with no number on the button, instead of counting into negative values.

The form keeps its remaining seconds in `time`, which is filled once from `Globals.timeCountDown`. Every tick of the one-second timer subtracts one, rebuilds the caption of `sbtnOrderNumber` and then tests `time == 0`. The header says what happens at zero: the form picks the order number itself. Nothing on this path looks at the customer. The countdown measures how long the form has been open, when what matters is how long the customer has been idle.

With a start of 10, suppose the customer presses Tab between the ninth and tenth tick to reach the receipt button. At present the ninth tick shows "Order Number (1)", the tenth brings `time` to 0, and the order number is chosen although the customer is plainly heading elsewhere. With the new lines the tenth tick finds the key press, puts `time` back to 10 and shows "Order Number (10)". If nothing else happens, the automatic choice comes ten ticks after that. A customer who does nothing at all still gets it on the tenth tick after opening.

There are two smaller faults in the same countdown. The caption gets its number only inside the tick, so for the first second no count is set and then a start of 10 appears as 9. And a start of 0 becomes -1 on the first tick, so `time == 0` is never true: the button reads "(-1)", "(-2)" and so on while the form waits. The waiting itself is a sensible meaning for a countdown that is switched off, so I keep it and drop the number. Choosing the order number at once would be the other reading, but it would change what such a setup gets today.

For noticing the customer, I want one place that decides, and the tick is the natural one. A key press only sets a flag; the tick reads and clears it. Restarting the timer straight from the key handler would be more immediate, but the closing handler stops and disposes that timer, and a WinForms timer started after disposal can come back to life. A flag cannot do that. The price is that the caption refills up to a second after the key press, which is acceptable because the customer loses no time by it.

Keys are caught in an override of `ProcessCmdKey`, which sees them before the focused child control handles them. That matters because Load gives the focus to `sbtnOrderNumber`, so a plain `KeyDown` handler on the form would depend on `KeyPreview`. The override hands the key on to the base and returns its answer, so Tab, Enter and Space keep their normal effect.

For the pointer, I compare its screen position with the last one taken, rather than attaching mouse handlers to the form and each nested control. A touch normally moves the pointer as well, so it counts too. Two guards are needed. The pointer must lie inside the client area of the form, so movement on another window or screen does not hold the question open. And it must have moved further than `SystemInformation.DragSize`, so a trembling mouse does not prevent the automatic choice for ever. The first position is taken in Load, which means the touch that opened the form is not mistaken for activity on it.

There is a limit I accept: touching exactly the same spot twice on an empty part of the form does not count the second time, because the position has not changed. Touching either button makes the choice anyway, so this only concerns the background. I also put no upper limit on refills, since someone who keeps using the form is there to answer it.

The caption is now built in one method used by both Load and the tick, with the same translation key and the same number format. It leaves the number out when the start is zero or less, and in that case the timer is not started either. The separate `Enabled = true` goes, because `Start` already does that and it would switch the timer on in the very case that must stay quiet. The comments that say every tick subtracts one, and that a start of 10 first shows 9, have to be corrected too.

Callers read `PrintType` from the form, and a test invokes `sbtnCustomer_Click` by name; I touch neither. A test for this behaviour should pin the caption right after Load for a start of 10, a tick without activity giving 9, a tick after a key press giving 10, and a start of 0 leaving the plain label with no tick ever arriving. The pointer part depends on the real cursor, so it probably needs checking by hand.

@@ -2,9 +2,11 @@
  * Asks whether to print a customer receipt or an order number and returns the choice in PrintType
  * with DialogResult.OK. A one-second timer counts down from Globals.timeCountDown and shows the
  * remaining seconds on the order-number button. When the count reaches zero, the form picks the
- * order number itself.
+ * order number itself. A key press or pointer movement on the form gives the full time again. A
+ * start of zero or less means no countdown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -19,9 +21,14 @@
     public partial class frmPrintBillReceipt : XtraFormBase
     {
         /// <summary>
-        /// Seconds left before the automatic choice. Each tick subtracts one.
+        /// Seconds left before the automatic choice. Each tick subtracts one, or restores the full
+        /// time if the customer was active.
         /// </summary>
         private int time = Globals.timeCountDown;
+        private readonly int _timeStart = Globals.timeCountDown;
+        // Customer activity since the last tick is judged by these two.
+        private Point _lastPointer;
+        private bool _keyPressed;
         private System.Windows.Forms.Timer _timerStart = new System.Windows.Forms.Timer();
         public string PrintType { get; set; }
 
@@ -50,17 +57,27 @@
         {
             _timerStart.Interval = 1000;
             _timerStart.Tick += new EventHandler(timerStart_Tick);
-            _timerStart.Start();
-            _timerStart.Enabled = true;
+            _lastPointer = Control.MousePosition;
+            ShowCountDown();
+            // Without a countdown the form waits until the customer chooses.
+            if (_timeStart > 0)
+            {
+                _timerStart.Start();
+            }
             this.sbtnOrderNumber.Focus();
         }
 
         private void timerStart_Tick(object sender, EventArgs e)
         {
-            time--;
-            // The caption is rebuilt from the translated label on every tick, so the count
-            // replaces the old one. For example, a start of 10 first shows "Order Number (9)".
-            this.sbtnOrderNumber.Text = Langs.T("btn.print.ordernumber", "Order Number") + string.Format(" ({0})", time);
+            if (TakeCustomerActivity())
+            {
+                time = _timeStart;
+            }
+            else
+            {
+                time--;
+            }
+            ShowCountDown();
 
             if (time == 0)
             {
@@ -72,6 +89,45 @@
             }
         }
 
+        private void ShowCountDown()
+        {
+            // The caption is rebuilt from the translated label every time, so the count replaces
+            // the old one. For example, a start of 10 first shows "Order Number (10)".
+            string caption = Langs.T("btn.print.ordernumber", "Order Number");
+            if (_timeStart > 0)
+            {
+                caption += string.Format(" ({0})", time);
+            }
+            this.sbtnOrderNumber.Text = caption;
+        }
+
+        /// <summary>
+        /// Tells whether the customer used the form since the last call, and forgets it again.
+        /// </summary>
+        private bool TakeCustomerActivity()
+        {
+            Point pointer = Control.MousePosition;
+            // Small jitter of a resting mouse must not hold the form open.
+            bool moved = Math.Abs(pointer.X - _lastPointer.X) > SystemInformation.DragSize.Width
+                || Math.Abs(pointer.Y - _lastPointer.Y) > SystemInformation.DragSize.Height;
+            bool active = _keyPressed
+                || (moved && this.RectangleToScreen(this.ClientRectangle).Contains(pointer));
+
+            _keyPressed = false;
+            if (moved)
+            {
+                _lastPointer = pointer;
+            }
+            return active;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only noted here. The next tick restores the time.
+            _keyPressed = true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmPrintBillReceipt_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs for a click, a timeout or a manual close, so no tick fires after the form
